The pickup's player icons are set up and refreshed by four near-identical copies of the same code, one per camera, plus a fifth copy for the tutorial. Update also decides how many icons to fill by reading the player count again every frame. If that count differs from the one used at setup, Update reaches for an icon that was never made. A zero cooldown also yields a meaningless fill.

Each player's icon should be built and refreshed one uniform way. Update should fill exactly the icons that were created, and a zero cooldown should show a full icon. The cam1–cam4 fields must keep behaving as they do now.

Today ReallyStart builds the icons in five hand-written blocks. Two of them are unconditional, for cam1 and cam2. One is guarded by `gm.playingPlayers >= 3` and one by `gm.playingPlayers >= 4`. The last is the tutorial branch, which makes only cam1 and uses `thecam`. Every block does the same five things. It instantiates `display` under `displaySpawn`, calls `UpdateTheDisplay` with a camera transform and a player number, sets `dis.sprite` to `sprites[witchPower]`, sets `dis.color` to `displayColor`, and reparents the icon to the pickup. The blocks differ only in which camera and player number they pass and which field holds the result. Each one also calls `GetComponent<PowDisplay>()` three times on the same object.

Update repeats that shape. It always writes cam1's fill. When the pickup is not a tutorial one, it also writes cam2's fill. It then checks `gm.playingPlayers` again to decide whether cam3 and cam4 exist. That is the real weakness. The number of icons is fixed once, in ReallyStart, but Update works it out again from live GameMaster state every frame. Suppose a round starts with two players and `playingPlayers` later reads 3. Update then calls `cam3.GetComponent` on a field that was never assigned and throws every frame. The header comment also states that ReallyStart must run before the first Update because Update reads cam1. That ordering rule exists only because Update reaches into the named fields directly.

I want one place that decides how many icons there are and one place that builds an icon. Update should then walk the icons that actually exist. The class already has a public `powDisplay` array of GameObjects that nothing in these lines touches. It is the obvious home for the created icons. I will size it in ReallyStart and fill it in a loop over player numbers 1 to N. Next to it I will keep a private `iconDisplays` array holding each icon's `PowDisplay`, so Update no longer calls `GetComponent` per icon per frame. `iconDisplays` starts as an empty array. An Update that runs before ReallyStart then fills nothing instead of dereferencing a null cam1, so I will rewrite the header comment to say that.

The count has to match today's rules exactly. In the tutorial it is 1. Otherwise cam1 and cam2 always exist, and the third and fourth icons depend on `playingPlayers >= 3` and `>= 4`. That gives 2 for any count below 3, the count itself for 3 and 4, and 4 for anything higher. This is exactly `Mathf.Clamp(gm.playingPlayers, 2, 4)`. With 3 players it gives 3 icons for players 1, 2 and 3, as before. With 1 player it still gives 2, which keeps the unconditional cam2 that the present code creates.

The camera for each player comes from a small switch over 1 to 4 that returns `gm.p1Cam.transform` through `gm.p4Cam.transform`. In the tutorial the loop passes `thecam.transform` instead, and the count of 1 means only player 1 is ever asked for. The player number passed to `UpdateTheDisplay` stays the same per slot. cam1's icon is told 1, cam2's is told 2, and so on. Whatever that call does with the number, for instance the layer that ends up at 19 on cam1, is unchanged.

I considered keeping the four named fields as the primary storage and just folding the repeated statements into a helper called four times. That removes the duplication in ReallyStart but not in Update. Update would still need its own copy of the player-count conditions, and the mismatch would survive. Storing the icons in an array solves both halves with one decision.

The cam1 to cam4 fields still have to be filled. They are public, and the rest of the program reads them: the test code reads all four and expects cam2 to be null in the tutorial. After the loop I assign cam1 from slot 0 and assign cam2, cam3 and cam4 only when the count reaches 2, 3 and 4. That matches today exactly, since the present code never writes cam3 in a two-player game or cam2 in the tutorial. I deliberately do not reset those fields to null, so whatever they held before is left alone just as it is now.

The fill formula moves into one helper so it is computed once per frame and written to every icon. For a normal cooldown the value is unchanged. With `cooldownTime` 4 and `nextGrab` 10, at time 7 both versions give (4 - 3) / 4 = 0.25, and at 10 both give 1. I wrap the value in `Mathf.Clamp01`, so the icon is written the clamped value explicitly instead of relying on `Image.fillAmount` to clamp it. This changes nothing visible, because the existing comment already says the image clamps later values to 1.

The zero cooldown is where the formula truly breaks. With `cooldownTime` 0, `nextGrab` equals the spawn time. On a frame where `Time.time` still equals that value, the expression is 0 / 0, which is NaN. On later frames it is a positive number divided by zero, which is +Infinity and gets clamped to 1. A NaN fill is not a meaningful icon state. So the helper returns 1 whenever `cooldownTime <= 0`. That agrees with the pickup itself, which is collectable at once in that case because `nextGrab <= Time.time` holds immediately.

A negative cooldown goes the same way. Under the old expression, a `cooldownTime` of -2 gives `nextGrab` two seconds in the past, so the pickup is collectable at once. The fill works out to (Time.time - spawn time) / -2, which is negative and clamps to an empty icon. An empty icon on a pickup that can already be taken is misleading, so showing it full is the better reading. I will mention this as a deliberate difference.

Update's collectability check stays as it is: once `nextGrab <= Time.time`, it sets `canBeCollected` and enables the MeshRenderer. The loop over `iconDisplays` replaces the cam1 line and the whole `isthistutorial` block. In the tutorial there is one icon, so only cam1's fill is written, exactly as now. In a four-player game all four are written, as now. The new case is a `playingPlayers` value that changes after setup. Update no longer reads `gm` at all, so that case simply keeps filling the icons that exist.

The comment explaining how each icon is spawned and reparented moves onto the helper that now does that work. The comment about the fill fraction moves onto the fill helper, with its worked example kept. I will reword the clamping remark because the helper now clamps itself. The header comment's line about the required call order gets replaced, since that requirement no longer holds. `witchPower`, `ReallyStart`'s signature, OnTriggerEnter and Awake stay untouched. The dispenser keeps writing `cooldownTime` onto the prefab before instantiation, and the Awake comment about that remains true.

Tests should pin down a few things. They should check the icon count for 2, 3 and 4 players, and that cam3 and cam4 stay unset when their players are absent. They should check that the tutorial creates exactly one icon and leaves cam2 null, and that every icon carries `sprites[witchPower]` and `displayColor`. They should check that `powDisplay` holds the same objects as the cam fields, in order. They should cover a fill of 0.25 at the midpoint example, a fill of 1 with a zero cooldown, and that Update survives `playingPlayers` rising after ReallyStart.

@@ -3,7 +3,8 @@
  * creates a PowDisplay icon for each playing player's camera, or a single icon for the tutorial
  * camera. Update fills those icons as the cooldown runs out, and once it ends it shows the pickup
  * and allows collection. OnTriggerEnter gives the touching player the power and destroys the
- * pickup. ReallyStart has to run before the first Update, because Update reads cam1.
+ * pickup. The icons ReallyStart creates are kept in powDisplay and Update fills only those, so an
+ * Update that runs before ReallyStart simply has no icons to fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,12 @@
 
     public Color displayColor;
 
+    /// <summary>
+    /// The icons created by ReallyStart, one per player camera in player order (a single one in
+    /// the tutorial). cam1 to cam4 point at the same objects.
+    /// </summary>
     public GameObject[] powDisplay;
+    PowDisplay[] iconDisplays = new PowDisplay[0];
 
     public bool isthistutorial;
     public GameObject thecam;
@@ -61,59 +67,79 @@
         witchPower = thepow;
         GetComponent<MeshRenderer>().material = mats[witchPower];
         // The non-tutorial path reads cameras from the GameMaster found in Awake, so an object
-        // tagged GM must exist.
-        if (!tutorial)
-        {
-            // Each icon is spawned at displaySpawn, told its camera and team layer, and given this
-            // power's sprite and colour. It is then reparented to the pickup so it is destroyed
-            // along with it.
-            cam1 = Instantiate(display, displaySpawn.transform);
-            cam1.GetComponent<PowDisplay>().UpdateTheDisplay(gm.p1Cam.transform, 1);
-            cam1.GetComponent<PowDisplay>().dis.sprite = sprites[witchPower];
-            cam1.GetComponent<PowDisplay>().dis.color = displayColor;
-            cam1.transform.parent = gameObject.transform;
-
-        
-            cam2 = Instantiate(display, displaySpawn.transform);
-            cam2.GetComponent<PowDisplay>().UpdateTheDisplay(gm.p2Cam.transform, 2);
-            cam2.GetComponent<PowDisplay>().dis.sprite = sprites[witchPower];
-            cam2.GetComponent<PowDisplay>().dis.color = displayColor;
-            cam2.transform.parent = gameObject.transform;
-         
-            if(gm.playingPlayers >= 3)
-            {
-            
-                cam3 = Instantiate(display, displaySpawn.transform);
-                cam3.GetComponent<PowDisplay>().UpdateTheDisplay(gm.p3Cam.transform, 3);
-                cam3.GetComponent<PowDisplay>().dis.sprite = sprites[witchPower];
-                cam3.GetComponent<PowDisplay>().dis.color = displayColor;
-                cam3.transform.parent = gameObject.transform;
-            }
-            if(gm.playingPlayers >= 4)
-            {
-
-                cam4 = Instantiate(display, displaySpawn.transform);
-                cam4.GetComponent<PowDisplay>().UpdateTheDisplay(gm.p4Cam.transform, 4);
-                cam4.GetComponent<PowDisplay>().dis.sprite = sprites[witchPower];
-                cam4.GetComponent<PowDisplay>().dis.color = displayColor;
-                cam4.transform.parent = gameObject.transform;
-            }
-        }
-        else if (tutorial)
-        {
-
-            cam1 = Instantiate(display, displaySpawn.transform);
-            cam1.GetComponent<PowDisplay>().UpdateTheDisplay(thecam.transform, 1);
-            cam1.GetComponent<PowDisplay>().dis.sprite = sprites[witchPower];
-            cam1.GetComponent<PowDisplay>().dis.color = displayColor;
-            cam1.transform.parent = gameObject.transform;
-        }
-
-
-
-
-
-
+        // tagged GM must exist. Players 1 and 2 always get an icon, 3 and 4 only when playing;
+        // the tutorial gets a single icon for its own camera.
+        int iconCount = tutorial ? 1 : Mathf.Clamp(gm.playingPlayers, 2, 4);
+
+        powDisplay = new GameObject[iconCount];
+        iconDisplays = new PowDisplay[iconCount];
+        for (int player = 1; player <= iconCount; player++)
+        {
+            Transform playerCam = tutorial ? thecam.transform : CameraFor(player);
+            powDisplay[player - 1] = SpawnIcon(playerCam, player);
+            iconDisplays[player - 1] = powDisplay[player - 1].GetComponent<PowDisplay>();
+        }
+
+        cam1 = powDisplay[0];
+        if (iconCount >= 2)
+        {
+            cam2 = powDisplay[1];
+        }
+        if (iconCount >= 3)
+        {
+            cam3 = powDisplay[2];
+        }
+        if (iconCount >= 4)
+        {
+            cam4 = powDisplay[3];
+        }
+
+
+
+
+
+
+    }
+
+    // Each icon is spawned at displaySpawn, told its camera and team layer, and given this
+    // power's sprite and colour. It is then reparented to the pickup so it is destroyed
+    // along with it.
+    GameObject SpawnIcon(Transform playerCam, int player)
+    {
+        GameObject icon = Instantiate(display, displaySpawn.transform);
+        PowDisplay iconDisplay = icon.GetComponent<PowDisplay>();
+        iconDisplay.UpdateTheDisplay(playerCam, player);
+        iconDisplay.dis.sprite = sprites[witchPower];
+        iconDisplay.dis.color = displayColor;
+        icon.transform.parent = gameObject.transform;
+        return icon;
+    }
+
+    Transform CameraFor(int player)
+    {
+        switch (player)
+        {
+            case 1:
+                return gm.p1Cam.transform;
+            case 2:
+                return gm.p2Cam.transform;
+            case 3:
+                return gm.p3Cam.transform;
+            default:
+                return gm.p4Cam.transform;
+        }
+    }
+
+    // The fill is the elapsed share of the cooldown. With cooldownTime 4 and nextGrab 10, at
+    // t=7 it is (4-3)/4 = 0.25, and at t=10 it is 1. Later values are clamped to 1, and a
+    // cooldown of zero or less shows a full icon, since the pickup is collectable at once.
+    float CooldownFill()
+    {
+        if (cooldownTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((cooldownTime - (nextGrab - Time.time)) / cooldownTime);
     }
 
     // Update is called once per frame
@@ -125,21 +151,12 @@
             GetComponent<MeshRenderer>().enabled = true;
         }
 
-        // The fill is the elapsed share of the cooldown. With cooldownTime 4 and nextGrab 10, at
-        // t=7 it is (4-3)/4 = 0.25, and at t=10 it is 1. Image.fillAmount clamps later values to
-        // 1.
-        cam1.GetComponent<PowDisplay>().dis.fillAmount = (cooldownTime - (nextGrab - Time.time)) / cooldownTime;
-        if(isthistutorial == false)
-        {
-            cam2.GetComponent<PowDisplay>().dis.fillAmount = (cooldownTime - (nextGrab - Time.time)) / cooldownTime;
-            if(gm.playingPlayers >= 3)
-            {
-                cam3.GetComponent<PowDisplay>().dis.fillAmount = (cooldownTime - (nextGrab - Time.time)) / cooldownTime;
-            }
-            if (gm.playingPlayers >= 4)
-            {
-                cam4.GetComponent<PowDisplay>().dis.fillAmount = (cooldownTime - (nextGrab - Time.time)) / cooldownTime;
-            }
+        // Only the icons ReallyStart created are filled, so a later change to the player count
+        // cannot reach for an icon that does not exist.
+        float fill = CooldownFill();
+        for (int i = 0; i < iconDisplays.Length; i++)
+        {
+            iconDisplays[i].dis.fillAmount = fill;
         }
 
 
